Resizing a photo puts it upright only when its stored orientation is a plain rotation by 90, 180 or 270 degrees. The platform's orientation values also cover mirrored pictures: flipped horizontally, flipped vertically, transposed and transversed. Those get no correction today, so they come back mirrored, and in two cases lying on their side as well.

Please make resizing honour all of these orientations. Results for plain rotations and for untagged images must stay the same. Transposed and transversed images will come back with width and height swapped, as quarter-turned ones already do; the documentation should say so.

ResizeImage scales the decoded bitmap to the requested width and height, builds a Matrix from the value GetOrientation gives for the same bytes, and passes that matrix to Bitmap.CreateBitmap. The matrix is the only place where the orientation has any effect. The chain of conditions that fills it knows three values: Rotate180, Rotate270 and Rotate90. Anything else leaves the matrix as the identity.

That is right for an image with a normal or undefined orientation, but not for the rest of the Orientation enum. FlipHorizontal, FlipVertical, Transpose and Transverse are also legitimate values, and each describes pixels that have to be mirrored before they look right. They fall through the chain in silence, so the caller receives a properly sized picture that is still wrong. Nothing signals it, because from the code's point of view no correction was needed.

Each of the four missing cases can be written as one of the rotations already in use, followed by a horizontal flip. FlipHorizontal is no rotation plus the flip, FlipVertical is 180 plus the flip, Transpose is 90 plus the flip, and Transverse is 270 plus the flip. So I can pair each mirrored value with its rotation in a switch and apply a single PostScale(-1, 1) afterwards for the whole mirrored group.

The order matters. PostScale flips the result of the rotation, whereas PreScale would flip the pixels first and rotate them second. For FlipHorizontal and FlipVertical both orders come to the same thing, but for the quarter turns they do not: flipping first and then turning by 90 gives the transform that belongs to Transverse, not Transpose. I therefore keep PreRotate on a fresh matrix, exactly as the rotations are done now, and follow it with the post-multiplied scale.

Take an image tagged Transpose with a requested size of 200 by 100. Today no condition matches, the matrix stays the identity, and the output is 200 by 100 with the content mirrored and on its side. With the new mapping the matrix turns by 90 and then flips, so the output is 100 by 200. The top left corner of the scaled bitmap stays at the top left and its top right corner moves to the bottom left, which is what a transposition should do.

Take the same request with FlipVertical. Today the output is 200 by 100 and upside down as a mirror image. With the new mapping, the 180 turn sends a point to its negated x and y, and the flip negates x again, so only y ends up reversed. The size remains 200 by 100. An image tagged Rotate90 still gets PreRotate(90) and nothing more, so it comes out 100 by 200 just as it does now.

The swapped size for Transpose and Transverse is something callers can notice. It follows from the scaling happening before the matrix is applied, and it already holds for Rotate90 and Rotate270. I considered swapping the requested width and height for quarter turns, so that the result always has the requested shape, but that would change what rotated photos return today, which is a separate decision. Treating the mirrored quarter turns like the plain ones is the consistent choice, and the summary of ResizeImage should state that the size applies before the orientation.

I could also extend the chain in ResizeImage with four more branches, two of which would need both a rotation and a scale. That would put a long block of orientation detail in the middle of a method that is about decoding, scaling and compressing. A private static helper, GetOrientationMatrix, which takes an Orientation and returns the Matrix, keeps the mapping in one spot and leaves ResizeImage with a single call. The comment there and the summary of GetOrientation both speak only of rotation or of an angle, so they need new wording too.

Values that call for no correction need care. Normal, Undefined and any number outside the enum match no case in the switch and are not in the mirrored group, so the helper returns an untouched matrix, the same one CreateBitmap receives for them now. GetOrientation probably hands through whatever number the tag holds, so I want that quiet fall-through instead of an exception. The existing filter argument of false also suits this, since quarter turns and flips move whole pixels and need no smoothing.

A test should use a small picture with four differently coloured corners, stored once per orientation, and check through ResizeImage where each corner lands and what size comes back. The Transpose and Transverse pair is the most valuable, because a wrong multiplication order would exchange exactly those two while every other case still passed. Normal and the three plain rotations belong in the same set, to pin down that their output does not move. Since Bitmap and Matrix are Android types, this probably has to run on a device or an emulator.

@@ -16,8 +16,9 @@
     internal class ImageResizerAndroid : ImageResizer
     {
         /// <summary>
-        /// Resize an image and apply rotation.
-        /// Using of jpeg Image file has an orientation degree rotation issues, so its need to rotate by calculating orientation
+        /// Resize an image and apply its stored orientation, both rotation and mirroring.
+        /// A jpeg image file can hold its pixels rotated or mirrored, so they need to be corrected by reading the orientation.
+        /// The size applies before the orientation, so a quarter turn swaps the width and height of the result
         /// </summary>
         /// <returns>An array of bytes representing the resized image</returns>
         /// <param name="imageData">The original array of bytes</param>
@@ -37,24 +38,9 @@
                 Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, false);
                 originalImage.Recycle();
 
-                // Images are being saved in portrait by default, which means that landscape images are rotated. We need to read the orientation
+                // Images can be saved rotated or mirrored, depending on how they were taken. We need to read the orientation
                 // and apply the correct orientation to the image
-                Matrix rotationMatrix = new Matrix();
-
-                Orientation orientation = GetOrientation(imageData);
-
-                if (orientation == Orientation.Rotate180)
-                {
-                    rotationMatrix.PreRotate(180);
-                }
-                else if (orientation == Orientation.Rotate270)
-                {
-                    rotationMatrix.PreRotate(270);
-                }
-                else if (orientation == Orientation.Rotate90)
-                {
-                    rotationMatrix.PreRotate(90);
-                }
+                Matrix rotationMatrix = GetOrientationMatrix(GetOrientation(imageData));
 
                 Bitmap rotatedImage = Bitmap.CreateBitmap(resizedImage, 0, 0, resizedImage.Width, resizedImage.Height, rotationMatrix, false);
                 resizedImage.Recycle();
@@ -78,9 +64,9 @@
         }
 
         /// <summary>
-        /// Gets the image orientation angle to be rotate
-        /// </summary>
-        /// <returns>The orientation angle.</returns>
+        /// Gets the image orientation, which tells the rotation and mirroring to be applied
+        /// </summary>
+        /// <returns>The orientation.</returns>
         /// <param name="imageData">Image data.</param>
         public static Orientation GetOrientation(byte[] imageData)
         {
@@ -172,6 +158,41 @@
             global::Android.Util.Log.Error("TenantApp", "Get orientation - Orientation not found");
 
             return Orientation.Undefined;
+        }
+
+        /// <summary>
+        /// Gets the matrix that brings an image with the given orientation upright
+        /// </summary>
+        /// <returns>The matrix, left as identity if there is nothing to correct.</returns>
+        /// <param name="orientation">Image orientation.</param>
+        private static Matrix GetOrientationMatrix(Orientation orientation)
+        {
+            Matrix matrix = new Matrix();
+
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Transpose:
+                    matrix.PreRotate(90);
+                    break;
+                case Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                    matrix.PreRotate(180);
+                    break;
+                case Orientation.Rotate270:
+                case Orientation.Transverse:
+                    matrix.PreRotate(270);
+                    break;
+            }
+
+            // The mirrored orientations need a horizontal flip after the rotation
+            if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+            {
+                matrix.PostScale(-1, 1);
+            }
+
+            return matrix;
         }
 
         /// <summary>
